Several behaviours of the results graph are covered by only one example, or by no direct check. Nothing tests that two runs plotting in the same unit share one axis, or that the axis survives until its last plot goes. Subtitles are checked only for an end range of four intervals. Interpolation is checked only for half-hourly data. The XML round trip skips titles, values and the first graph's axes. The crosshair is only moved up and right. The tests should cover these cases so that regressions in axis bookkeeping, ranges and navigation are caught.

The test class drives the graph control and its graph set through a few helpers: NewControl, AddNewGraph, the two AddPlot overloads, Hourly and Dates. After a Display call the tests read the original GraphSet and the ConvertedGraphSet. Most scenarios are checked with one example. Several behaviours the control clearly has are exercised but never asserted, and where only one input is used, a lucky constant could pass.

The biggest gap is axis sharing. RemovingPlotsDropsTheirAxes builds a graph with one C plot, one W plot and another C plot. It removes the only W plot and checks that the W axis goes. It never shows the opposite case, where a unit axis must stay because another run still plots in that unit. A bug that dropped an axis whenever any of its plots was removed would pass today.

I will add a window test with Run1 Air Temperature in C and Heating in W for both Run1 and Run2. After Display I expect the axes "C" and "W", with both heating plots holding the same axis object through MyAxis. Removing Run1's heating goes through RemovePlotFromCurrentGraph with the same shown-unit arguments the existing test uses ("Zone 1 [kW]", "kW", "W"). Afterwards the axes should still read "C", "W", still be left and not left, and Run2's heating should still point at the same axis. Removing Run2's heating then leaves only "C", still a left axis. A final Display should leave exactly one converted plot.

In the existing removal test I also add a check that after RemoveThesePlots("Run1") the surviving Run2 plot keeps a single "C" axis. That costs nothing and covers the run-wide removal path as well as the single-plot one.

The first window test checks the first graph's axes thoroughly, but says nothing of the second. The second graph holds only a Run2 C plot. I want to pin down that it has its own single axis with units "C", that the axis is a left one, and that this graph is the one CurrentGraph returns, matching the "Graph 2" title already asserted.

SubtitleEndsWhereTheEndRangeEnds is a theory over four frequencies, but End always has four intervals. A subtitle that always stopped four steps in would pass. I will add an endCount parameter and keep the four existing rows with 4, so those checks stay as they are. I then add rows with 2 for each frequency and one Step row with 8. The existing rows show the pattern. For 15-minute steps the first value sits at 00:15 and four intervals end at 01:00, so two end at 00:30 and eight at 02:00, which is also where the eight-value plot ends. For Hours, two intervals end at 02:00, giving "1 January, Year 1 [01:00] - 1 January, Year 1 [02:00]". For Days, two intervals give "1 January, Year 1 - 2 January, Year 1". For Months they give "January, Year 1 - February, Year 1". I leave out an end count of one, since what the subtitle does when start and end coincide is a design choice the existing rows say nothing about.

CoarseStepPlotIsInterpolatedBetweenItsValues checks only a plot with twice the base step, so every gap holds exactly one midpoint. I will make it a theory over the coarse step length, the values and the expected row. The existing case stays as the first row: 30 minutes, values 10, 20, 30, 40, expected double.MinValue then 10, 15, 20, 25, 30, 35, 40. The new row uses 60 minutes with values 10 and 20. The shared row is still the eight 15-minute points from 00:15 to 02:00. The hourly values should land at 01:00 and 02:00, indices 3 and 7. By the rule the existing comment states, the three points before 01:00 stay gaps. The three points between should be spread evenly: 12.5, 15, 17.5. So the expected row is three double.MinValue values, then 10, 12.5, 15, 17.5, 20. This catches an implementation that only averages neighbours instead of interpolating by position.

The coarse plot's Dates call uses results.Length as the interval count. Both rows then cover exactly two hours, like the base plot, and neither needs extra padding at the end. double.MinValue is a constant and the arrays hold only constants, so they are valid attribute arguments. The existing comment about the shared row stays in the method, and the midpoint and gap explanations move next to the rows they describe.

DeepCloneCopiesStringArraysAndBaseClassFields only compares contents. Returning the source itself would pass, which defeats the point of a deep clone. I keep the equality checks and add Assert.NotSame between each source and its clone. I rewrite the comment to say the clone is expected to be a new instance.

The XML round trip checks the current graph, the heating colour, its maximum, its axis link and the fixed range. It does not check that graph titles come back as "Graph 1" and "Graph 2". Those are the default names AddNewGraph gives, as the dialog test's cancel case shows. It also skips the plot's ResultsSetId, Unit, Area ("Zone 1 [W]", since AddPlot puts the unit in brackets), Results (1000, 3000) and MinResult (1000), and the first graph's axis. For that graph I expect units "C", UseDefaultRange still true since only the second graph's range was fixed, and the temperature plot's MyAxis to be that loaded axis. Each of these is something PrepareForSave and PrepareForLoad probably have to carry or rebuild, so each is worth pinning down.

The crosshair test presses Up and Right once each. From its expectations, SetCrosshairPosition(1, 0) probably leaves the second graph current at point 0: Up reaches the first graph and Right reaches point 1. I will add a second test with the same two-graph setup that presses Up, Down, Right, Right and Left in turn. If Down undoes Up and Left undoes Right, the second graph is current again, the converted current graph's selected plot is Run2's, and both graphs sit at point 1 (0 to 1 to 2 to 1). This covers the two keys the existing test never presses and checks again that the x position stays in step across graphs. The setup duplicates the existing test's; I prefer that to reshaping the existing test around a shared helper.

In the dialog theory, both branches end with a current graph that has no plots: the new "Loads" graph on OK and the untouched "Graph 1" on Cancel. Either way the first graph keeps the title "Graph 1". I assert both facts so that neither branch can copy plots or rename the existing graph.

The colour picker test checks that SetPlotColour returns the old colour, but never that the new one takes effect. Right after setting green I expect GetPlotColour("Air Temperature") to give green. After Cooling takes the freed blue, I ask for Cooling a second time and expect blue again, so a picker that hands out a fresh colour on every call fails.

Finally, the summary comment at the top lists the scenarios, and I extend it to mention shared axes, more than one step length and crosshair keys in both directions, so it stays accurate. No helper signature changes. RunSta keeps exactly the shape the other test classes call, and every existing assertion stays.

@@ -1,8 +1,9 @@
 /*
  * Tests the results graph control and its graph set: per-unit axes, merging plots with different
- * starts into one time row, unit conversion for display, plot removal, subtitles, interpolation,
- * XML save and load, a reset range being logged, crosshair keys, the new-graph name dialog and
- * colour choice. Window tests run their bodies on an STA thread through RunSta and share one
+ * starts into one time row, unit conversion for display, plot removal and axes shared by several
+ * runs, subtitles, interpolation at more than one step length, XML save and load, a reset range
+ * being logged, crosshair keys in both directions, the new-graph name dialog and colour choice.
+ * Window tests run their bodies on an STA thread through RunSta and share one
  * non-parallel collection. Each builds a form and a control with NewControl, adds graphs with
  * AddNewGraph and plots with AddPlot, then calls Display before reading ConvertedGraphSet. The
  * graph-set, clone and colour tests build their objects directly, with no window.
@@ -123,6 +124,11 @@
                     Assert.Same(first.Axes[1], heating.MyAxis);
                     // The graph added last becomes current and takes the default name "Graph 2".
                     Assert.Equal("Graph 2", control.GraphSet.CurrentGraph.Title);
+                    // The second graph holds only a C plot, so it has a single left axis of its own.
+                    var second = control.GraphSet.MyGraphs[1];
+                    Assert.Same(second, control.GraphSet.CurrentGraph);
+                    Assert.Equal(new[] { "C" }, second.Axes.Select(a => a.Units));
+                    Assert.True(second.Axes[0].IsLeftAxis);
 
                     // One hourly time row from 01:00 to 04:00; the late plot is padded with gaps.
                     var all = control.GraphSet.GetAllPlotResults(false);
@@ -180,6 +186,8 @@
                     control.GraphSet.RemoveThesePlots("Run1");
                     Assert.Equal(new[] { "Run2" }, control.GraphSet.GetAllPlots().Select(p => p.ResultsSetId));
                     Assert.Same(selected, control.GraphSet.CurrentGraph.SelectedPlot);
+                    // The Run2 plot is in C, so the C axis stays.
+                    Assert.Equal(new[] { "C" }, control.GraphSet.CurrentGraph.Axes.Select(a => a.Units));
                     // Display runs again so the converted set reflects the removals before it is
                     // checked.
                     control.Display();
@@ -188,6 +196,45 @@
             });
         }
 
+        [Fact]
+        public void AxisStaysWhilePlotsOfAnotherRunStillUseItsUnit()
+        {
+            RunSta(() =>
+            {
+                using (var form = new Form())
+                {
+                    var control = NewControl(form);
+                    control.AddNewGraph(false);
+                    AddPlot(control, "Run1", "Air Temperature", "C", Hourly(0, 2), 20, 21);
+                    var heating = AddPlot(control, "Run1", "Heating", "W", Hourly(0, 2), 1000, 3000);
+                    var otherHeating = AddPlot(control, "Run2", "Heating", "W", Hourly(0, 2), 500, 1500);
+                    control.Display();
+
+                    // A unit gets one axis however many runs plot in it, so both heating plots
+                    // share the W axis.
+                    var graph = control.GraphSet.CurrentGraph;
+                    Assert.Equal(new[] { "C", "W" }, graph.Axes.Select(a => a.Units));
+                    var wattAxis = graph.Axes[1];
+                    Assert.Same(wattAxis, heating.MyAxis);
+                    Assert.Same(wattAxis, otherHeating.MyAxis);
+
+                    // Removing Run1's heating leaves Run2's on the W axis, so the axis stays where
+                    // it was.
+                    Assert.True(control.RemovePlotFromCurrentGraph("Run1", "Heating", "Zone 1 [kW]", "", "kW", "W"));
+                    Assert.Equal(new[] { "C", "W" }, graph.Axes.Select(a => a.Units));
+                    Assert.Equal(new[] { true, false }, graph.Axes.Select(a => a.IsLeftAxis));
+                    Assert.Same(wattAxis, otherHeating.MyAxis);
+
+                    // Once Run2's heating goes too, nothing uses W and only the C axis is left.
+                    Assert.True(control.RemovePlotFromCurrentGraph("Run2", "Heating", "Zone 1 [kW]", "", "kW", "W"));
+                    Assert.Equal(new[] { "C" }, graph.Axes.Select(a => a.Units));
+                    Assert.True(graph.Axes[0].IsLeftAxis);
+                    control.Display();
+                    Assert.Single(control.ConvertedGraphSet.GetAllPlots());
+                }
+            });
+        }
+
         /// <summary>
         /// All data starts at hour 0 of day 1, with minutes as the interval length.
         /// </summary>
@@ -202,46 +249,67 @@
             set.CurrentGraph.AddPlot("Run1", "Heating", "Zone", "", "W", dates, dates.StartDate, null, null, null, results.ToList(), Color.Red);
 
         /// <summary>
-        /// The subtitle runs from the first plotted step to the end of the End range.
+        /// The subtitle runs from the first plotted step to the end of the End range, however many
+        /// intervals End covers.
         /// </summary>
         [Theory]
-        [InlineData(FrequencyType.Step, 15, "1 January, Year 1 [00:15] - 1 January, Year 1 [01:00]")]
-        [InlineData(FrequencyType.Hours, 60, "1 January, Year 1 [01:00] - 1 January, Year 1 [04:00]")]
-        [InlineData(FrequencyType.Days, 60, "1 January, Year 1 - 4 January, Year 1")]
-        [InlineData(FrequencyType.Months, 60, "January, Year 1 - April, Year 1")]
-        public void SubtitleEndsWhereTheEndRangeEnds(FrequencyType frequency, int minutes, string subtitle)
+        [InlineData(FrequencyType.Step, 15, 4, "1 January, Year 1 [00:15] - 1 January, Year 1 [01:00]")]
+        [InlineData(FrequencyType.Step, 15, 2, "1 January, Year 1 [00:15] - 1 January, Year 1 [00:30]")]
+        [InlineData(FrequencyType.Step, 15, 8, "1 January, Year 1 [00:15] - 1 January, Year 1 [02:00]")]
+        [InlineData(FrequencyType.Hours, 60, 4, "1 January, Year 1 [01:00] - 1 January, Year 1 [04:00]")]
+        [InlineData(FrequencyType.Hours, 60, 2, "1 January, Year 1 [01:00] - 1 January, Year 1 [02:00]")]
+        [InlineData(FrequencyType.Days, 60, 4, "1 January, Year 1 - 4 January, Year 1")]
+        [InlineData(FrequencyType.Days, 60, 2, "1 January, Year 1 - 2 January, Year 1")]
+        [InlineData(FrequencyType.Months, 60, 4, "January, Year 1 - April, Year 1")]
+        [InlineData(FrequencyType.Months, 60, 2, "January, Year 1 - February, Year 1")]
+        public void SubtitleEndsWhereTheEndRangeEnds(FrequencyType frequency, int minutes, int endCount, string subtitle)
         {
             var set = new CGraphSet(frequency);
             set.Add(false);
             AddPlot(set, Dates(frequency, minutes, 8), 1, 2, 3, 4, 5, 6, 7, 8);
-            // The plot has eight intervals and End has four, so the subtitle stops at the fourth:
-            // 15-minute steps end at 01:00, hours at 04:00, days on the 4th and months in April.
-            set.End = Dates(frequency, minutes, 4);
+            // The plot has eight intervals and the subtitle stops at the last interval of End:
+            // with four, 15-minute steps end at 01:00, hours at 04:00, days on the 4th and months
+            // in April; with two they end one interval after the first, and with eight End
+            // reaches the plot's own end.
+            set.End = Dates(frequency, minutes, endCount);
             Assert.Equal(subtitle, set.SubTitle);
         }
 
-        [Fact]
-        public void CoarseStepPlotIsInterpolatedBetweenItsValues()
+        /// <summary>
+        /// A plot whose steps are longer than the shared row's is interpolated between its values.
+        /// </summary>
+        [Theory]
+        // Half-hourly values land on every second point, and the points between get the midpoint,
+        // such as 15 between 10 and 20; the first point comes before any value, so it stays a gap.
+        [InlineData(30, new[] { 10.0, 20, 30, 40 }, new[] { double.MinValue, 10, 15, 20, 25, 30, 35, 40 })]
+        // Hourly values land on every fourth point, at 01:00 and 02:00, so the three points before
+        // 01:00 stay gaps and the three between are spread evenly from 10 to 20.
+        [InlineData(60, new[] { 10.0, 20 }, new[] { double.MinValue, double.MinValue, double.MinValue, 10, 12.5, 15, 17.5, 20 })]
+        public void CoarseStepPlotIsInterpolatedBetweenItsValues(int minutes, double[] results, double[] expected)
         {
             var set = new CGraphSet(FrequencyType.Step);
             set.Add(false);
             AddPlot(set, Dates(FrequencyType.Step, 15, 8), 1, 2, 3, 4, 5, 6, 7, 8);
-            // The 15-minute plot sets the shared row of eight points from 00:15 to 02:00; the
-            // half-hourly values land on every second point, and the points between get the
-            // midpoint, such as 15 between 10 and 20.
-            var halfHourly = AddPlot(set, Dates(FrequencyType.Step, 30, 4), 10, 20, 30, 40);
+            // The 15-minute plot sets the shared row of eight points from 00:15 to 02:00, and the
+            // coarser plot covers the same two hours.
+            var coarse = AddPlot(set, Dates(FrequencyType.Step, minutes, results.Length), results);
             set.GetPlotCounts();
-            // The first point comes before any half-hourly value, so it stays a gap.
-            Assert.Equal(new[] { double.MinValue, 10, 15, 20, 25, 30, 35, 40 }, set.GetAllPlotResults(true).Results[halfHourly]);
+            Assert.Equal(expected, set.GetAllPlotResults(true).Results[coarse]);
         }
 
         [Fact]
         public void DeepCloneCopiesStringArraysAndBaseClassFields()
         {
             // DeepClone is expected to return equal contents for a string array and for an
-            // ObservableCollection of doubles.
-            Assert.Equal(new[] { "Zone 1", "Zone 2" }, new[] { "Zone 1", "Zone 2" }.DeepClone());
-            Assert.Equal(new[] { 1.0, 2 }, new ObservableCollection<double> { 1, 2 }.DeepClone());
+            // ObservableCollection of doubles, each in a new instance rather than the source.
+            var zones = new[] { "Zone 1", "Zone 2" };
+            var zonesCopy = zones.DeepClone();
+            Assert.Equal(new[] { "Zone 1", "Zone 2" }, zonesCopy);
+            Assert.NotSame(zones, zonesCopy);
+            var values = new ObservableCollection<double> { 1, 2 };
+            var valuesCopy = values.DeepClone();
+            Assert.Equal(new[] { 1.0, 2 }, valuesCopy);
+            Assert.NotSame(values, valuesCopy);
         }
 
         [Fact]
@@ -303,6 +371,18 @@
                     Assert.Same(loaded.MyGraphs[1].Axes[0], heating.MyAxis);
                     Assert.Equal(5000, heating.MyAxis.RangeMax);
                     Assert.False(heating.MyAxis.UseDefaultRange);
+                    // Titles, the plot's identity and values, and the first graph's untouched axis
+                    // come back as they were saved.
+                    Assert.Equal(new[] { "Graph 1", "Graph 2" }, loaded.MyGraphs.Select(g => g.Title));
+                    Assert.Equal("Run1", heating.ResultsSetId);
+                    Assert.Equal("W", heating.Unit);
+                    Assert.Equal("Zone 1 [W]", heating.Area);
+                    Assert.Equal(new[] { 1000.0, 3000 }, heating.Results);
+                    Assert.Equal(1000, heating.MinResult);
+                    var temperatureAxis = loaded.MyGraphs[0].Axes.Single();
+                    Assert.Equal("C", temperatureAxis.Units);
+                    Assert.True(temperatureAxis.UseDefaultRange);
+                    Assert.Same(temperatureAxis, loaded.MyGraphs[0].Plots.Single().MyAxis);
 
                     // The time row and values from before and after the swap must be the same.
                     var before = control.GraphSet.GetAllPlotResults(false);
@@ -379,6 +459,39 @@
                     keyDown.Invoke(chart, new object[] { new KeyEventArgs(Keys.Right) });
                     Assert.Same(control.GraphSet.MyGraphs[0], control.GraphSet.CurrentGraph);
                     Assert.Equal("Run1", control.ConvertedGraphSet.CurrentGraph.SelectedPlot.ResultsSetId);
+                    Assert.Equal(new[] { 1, 1 }, control.GraphSet.MyGraphs.Select(g => g.SelectedPlotXIndex));
+                }
+            });
+        }
+
+        [Fact]
+        public void OppositeArrowKeysUndoEachOthersCrosshairMoves()
+        {
+            RunSta(() =>
+            {
+                using (var form = new Form { Size = new Size(800, 600) })
+                {
+                    var control = NewControl(form);
+                    form.Show();
+                    control.AddNewGraph(false);
+                    AddPlot(control, "Run1", "Air Temperature", "C", Hourly(0, 4), 20, 21, 22, 23);
+                    control.AddNewGraph(false);
+                    AddPlot(control, "Run2", "Air Temperature", "C", Hourly(0, 4), 18, 19, 20, 21);
+                    control.Display();
+                    control.IsShowCrosshairEnabled = true;
+                    control.CrosshairShownChanged(true);
+                    control.SetCrosshairPosition(1, 0);
+
+                    var chart = control.Controls.OfType<PESGOGraph>().Single();
+                    var keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Up takes the crosshair to the first graph and Down brings it back; Right
+                    // twice and Left once leave it one point along from where it started.
+                    foreach (var key in new[] { Keys.Up, Keys.Down, Keys.Right, Keys.Right, Keys.Left })
+                    {
+                        keyDown.Invoke(chart, new object[] { new KeyEventArgs(key) });
+                    }
+                    Assert.Same(control.GraphSet.MyGraphs[1], control.GraphSet.CurrentGraph);
+                    Assert.Equal("Run2", control.ConvertedGraphSet.CurrentGraph.SelectedPlot.ResultsSetId);
                     Assert.Equal(new[] { 1, 1 }, control.GraphSet.MyGraphs.Select(g => g.SelectedPlotXIndex));
                 }
             });
@@ -419,6 +532,10 @@
                     Assert.Equal("Graph 2", offered);
                     Assert.Equal(graphs, control.GraphSet.Count);
                     Assert.Equal(current, control.GraphSet.CurrentGraph.Title);
+                    // The current graph has no plots either way, and the first graph keeps its
+                    // name.
+                    Assert.Empty(control.GraphSet.CurrentGraph.Plots);
+                    Assert.Equal("Graph 1", control.GraphSet.MyGraphs[0].Title);
                 }
             });
         }
@@ -432,11 +549,15 @@
             Assert.Equal(Color.Red, picker.GetPlotColour("Heating"));
             // SetPlotColour returns the colour the type had before, blue.
             Assert.Equal(Color.Blue, picker.SetPlotColour("Air Temperature", Color.Green));
+            // From then on the type is given the colour it was set to.
+            Assert.Equal(Color.Green, picker.GetPlotColour("Air Temperature"));
             // Only red is listed as in use, and blue is not in that list, so the new type Cooling
             // gets blue while Heating keeps red.
             picker.UpdateColoursUsed(new List<Color> { Color.Red });
             Assert.Equal(Color.Blue, picker.GetPlotColour("Cooling"));
             Assert.Equal(Color.Red, picker.GetPlotColour("Heating"));
+            // Asking again for a type already given a colour returns the same one.
+            Assert.Equal(Color.Blue, picker.GetPlotColour("Cooling"));
         }
     }
 }
